In the unit grouping list, a unit that is not yet chosen looks selectable and offers the select button even when the selection is already full. The list tells each row whether it is full, but the row ignores that. Once no places are left, unchosen units should be greyed with no select button, while chosen units can still be released and barred units keep their marker. Also, a row set up without a limit check is currently greyed and marked as barred while still offering selection; it should simply look selectable. Clicks must be reported as before.

The row receives everything it needs to know about the selection through the arguments of Initialize. Among them is _isMaxSelected, a callback that by its name answers whether the selection has reached its maximum. In the present code only the limit check is stored in a field beside the select callback, and neither the colour choice nor the button choice asks about a full selection. The information arrives at the row and is dropped.

The effect is easy to follow with values. Take an unchosen unit, so m_SelectIndex is 0, with a limit check that returns true, an active row, and _isMaxSelected returning true because every place is taken. Initialize goes past the first branch, finds the limit check satisfied and calls SetLimitedDefault. SetCursor then gets true, finds the index not above 0 and the limit check not rejecting, and shows the select button. The player is invited to do something for which there is no place.

There is a second disagreement in the same lines. Initialize requires m_IsLimitedSelect to be non-null and true before it uses the default look, so a null check falls through to SetLimitedDisable. SetCursor treats null the other way round: it rejects a unit only when the check exists and returns false. With a null check, index 0 and an active row, the unit is therefore greyed and marked as barred and yet has a select button.

Both problems have the same cause. The decision about what a row offers is written twice, once for colour and once for buttons, in two chains of conditions that are not equivalent. Adding the full case to each chain separately would fix the first problem, but it would leave two copies that have to be kept in step by hand, and the null case shows that they have already drifted.

So I want one decision that both sides read. A unit is in exactly one of four situations: chosen, barred by the limit check, shut out because the selection is full, or free to choose. A small private enum, SelectState, names these, and GetSelectState works out which applies. It stays private because no other class needs it to use the row, and the signature of Initialize does not need to change, since the callback is already a parameter.

The order of the tests matters. Chosen has to come first: when the selection is full, the chosen units are precisely the ones the player must be able to release, and testing for fullness first would take the release button from them. With m_SelectIndex at 2 and _isMaxSelected returning true, the state is Selected, the badge is still select_02, and an active row shows the release button alone, as it does now.

Barred comes before full. A barred unit stays barred whether or not there is a place left, so its marker is the more useful explanation. If fullness won, the markers would vanish from the list when the last place was taken and come back when one was released, which would look like a change in the rules. With index 0, a limit check returning false and a full selection, the row therefore goes through SetLimitedDisable, just as it does today.

For the full state itself I use SetIconDisableColor on its own. That is what a chosen unit already gets, and the comment on that method says that it hides the marker. This is the wanted look: the unit is out of reach for now, but nothing is wrong with the unit itself. Reusing SetLimitedDisable would be shorter, but it would tell the player that the unit may never be chosen, which is false as soon as something is released.

I also consider leaving the select button visible but tinted. A barred unit already shows no button at all on an active row, so a tinted one would introduce a third meaning for the same control. Hiding it is consistent with what the row does now for a unit that cannot be taken. In the first example the new result is then a greyed row with no marker and neither button.

For a missing callback I follow the reading SetCursor already has: no check means no restriction. The same rule suits _isMaxSelected, because a null there has been harmless so far and must not start to throw. With both callbacks null and index 0 the state is Selectable, so the row gets the default look and, when active, the select button. That settles the contradiction in favour of the side that let the player act.

SetCursor keeps asking at the moment it is called and does not read a state saved by Initialize. It asks the limit check live today, and it is a protected override, so the base class probably calls it at other times as well. A saved state could go stale there. The price is that the callbacks can be asked twice during one Initialize, which already happens with the limit check for an unchosen unit on an active row. The buttons then reduce to two comparisons, and the tests on activeSelf are not needed, because SetActive with the value an object already has changes nothing.

Clicks stay out of this. CallbackClickIcon passes the index and the id to the select callback whatever the row looks like, and the owner may well want to answer a click on a full list with a message or a swap. I leave the call alone and only state that intent beside it, so that nobody later takes the greyed look for a reason to swallow the click.

One thing still has to be checked outside the row. A choice made on one row can change the state of others, so the rest must be initialised again when the selection becomes full or stops being full. Rows are held in a cell list by a containing item and are reused while scrolling, and releasing a unit probably renumbers the badges, so a refresh of every row most likely happens already. If it does not, the rows would catch up only when they are next set up.

A test should pin the table of states on active rows: chosen with a full selection gives the release button only; free with places left gives the select button and the default look; free with a full selection gives grey, no marker and no button; barred gives the marker and no button, full or not. It should add a row with null checks that looks selectable, an inactive row that shows neither button in any state, and a click on a full row that still reaches the callback with index 0 and the unit's id.

@@ -1,9 +1,10 @@
 /*
  * Extends the unit cell with a selection-order badge, select and release buttons, and a marker for
  * units that may not be chosen. Initialize runs the base setup and then asks the list's callbacks
- * for the unit's selection index and active state. A selected unit shows its number badge and is
- * greyed; an unselected unit is coloured by the limit check. SetCursor then chooses which button
- * to show. A click forwards the index and id to the select callback.
+ * for the unit's selection index and active state. From these, the limit check and the check for a
+ * full selection, the row works out one SelectState, which decides both the colour and the button.
+ * A selected unit also shows its number badge. A click forwards the index and id to the select
+ * callback.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,21 @@
 
 public class UnitGroupingListItem : UnitListItem
 {
+    /// <summary>
+    /// What the row offers the player. A unit is always in exactly one of these states.
+    /// </summary>
+    private enum SelectState
+    {
+        /// <summary>In the selection, so it can only be released.</summary>
+        Selected,
+        /// <summary>Rejected by the limit check, whether or not a place is left.</summary>
+        Restricted,
+        /// <summary>Allowed, but the selection has no place left.</summary>
+        Full,
+        /// <summary>Allowed, and there is a place for it.</summary>
+        Selectable,
+    }
+
     [Header("----- UnitGroupingListItem -----------------")]
     [SerializeField]
     private Image m_NumImage;
@@ -29,7 +45,15 @@
     private GameObject m_DoNotLimitedIcon;
 
     Action<int, ulong> m_CallbackSelect;
+    /// <summary>
+    /// Returns true for a unit that may be chosen. Null means that no unit is restricted.
+    /// </summary>
     Func<uint, bool> m_IsLimitedSelect;
+
+    /// <summary>
+    /// Returns true when the selection has no place left. Null means that it never fills up.
+    /// </summary>
+    Func<bool> m_IsMaxSelected;
 
     /// <summary>
     /// A positive value is the unit's place in the selection, and 0 or less means not selected.
@@ -57,6 +81,8 @@
 
         m_IsLimitedSelect = _isLimitedSelect;
 
+        m_IsMaxSelected = _isMaxSelected;
+
         // The callbacks are asked on every Initialize, because rows are reused for different units
         // as the list scrolls.
         m_SelectIndex = _indexCheck.Invoke(m_UserUnitData.UserUnitId);
@@ -69,17 +95,9 @@
             Sprite _selectSprite = m_SourceAtlas.GetSprite(string.Format("select_0{0}", m_SelectIndex));
 
             m_NumImage.sprite = _selectSprite;
-
-            SetIconDisableColor();
-        }
-        else if (m_IsLimitedSelect != null && m_IsLimitedSelect(_data.unitId))
-        {
-            SetLimitedDefault();
-        }
-        else
-        {
-            SetLimitedDisable();
-        }
+        }
+
+        ApplySelectState(GetSelectState());
 
         m_NumImage.gameObject.SetActive(m_SelectIndex > 0);
 
@@ -91,6 +109,8 @@
         // Read before the callback runs, so the animation depends on the state before the click.
         bool _before = m_IsActive;
 
+        // Forwarded in every state, also when the selection is full. The owner of the list decides
+        // what such a click means.
         m_CallbackSelect(m_SelectIndex, m_UserUnitData.UserUnitId);
 
         if (!_before)
@@ -101,6 +121,51 @@
     #endregion
 
     #region - DISPLAY -
+
+    /// <summary>
+    /// The order matters. Selected comes first, so that a chosen unit can still be released when
+    /// the selection is full. Restricted comes before Full, so that the marker does not disappear
+    /// when the last place is taken.
+    /// </summary>
+    private SelectState GetSelectState()
+    {
+        if (m_SelectIndex > 0)
+        {
+            return SelectState.Selected;
+        }
+
+        if (m_IsLimitedSelect != null && !m_IsLimitedSelect(m_UserUnitData.unitId))
+        {
+            return SelectState.Restricted;
+        }
+
+        if (m_IsMaxSelected != null && m_IsMaxSelected())
+        {
+            return SelectState.Full;
+        }
+
+        return SelectState.Selectable;
+    }
+
+    private void ApplySelectState(SelectState _state)
+    {
+        switch (_state)
+        {
+            case SelectState.Selectable:
+                SetLimitedDefault();
+                break;
+
+            case SelectState.Restricted:
+                SetLimitedDisable();
+                break;
+
+            default:
+                // Selected and Full are greyed without the marker, because the unit itself is
+                // allowed.
+                SetIconDisableColor();
+                break;
+        }
+    }
 
     /// <summary>
     /// This hides the marker, which is why SetLimitedDisable shows it again only after calling
@@ -161,9 +226,9 @@
     }
 
     /// <summary>
-    /// When enabled, a selected unit shows only the release button, a unit the limit check rejects
-    /// shows neither button, and any other unit shows only the select button. When disabled, both
-    /// buttons are hidden.
+    /// When enabled, a selected unit shows only the release button and a selectable unit shows only
+    /// the select button. A restricted unit, or any unselected unit while the selection is full,
+    /// shows neither. When disabled, both buttons are hidden.
     /// </summary>
     protected override void SetCursor(bool _isEnable)
     {
@@ -171,29 +236,10 @@
 
         if (_isEnable)
         {
-            if (m_SelectIndex > 0)
-            {
-                if (!m_ReleaseBtn.gameObject.activeSelf)
-                {
-                    m_ReleaseBtn.gameObject.SetActive(true);
-                }
-
-                m_SelectBtn.gameObject.SetActive(false);
-            }
-            else if (m_IsLimitedSelect != null && !m_IsLimitedSelect(m_UserUnitData.unitId))
-            {
-                m_SelectBtn.gameObject.SetActive(false);
-                m_ReleaseBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (!m_SelectBtn.gameObject.activeSelf)
-                {
-                    m_SelectBtn.gameObject.SetActive(true);
-                }
-
-                m_ReleaseBtn.gameObject.SetActive(false);
-            }
+            SelectState _state = GetSelectState();
+
+            m_SelectBtn.gameObject.SetActive(_state == SelectState.Selectable);
+            m_ReleaseBtn.gameObject.SetActive(_state == SelectState.Selected);
         }
         else
         {
